Loading a message into an M_HbNoteCondFloatFlterCancel that already holds data can leave a mix of two messages. If the new message has no underlying correlation rows or no asset rows, the old rows stay beside the new nested parts, and sending the object writes them out again. A load that fails partway also leaves some fields new and others old. After a successful load the object should describe that message only, with existing lists emptied when their rows are missing. After a failed read it should be unchanged. Existing list objects must stay in place, and list observers should already find the new nested parts.

Load treats its two kinds of content differently. The nested parts are replaced on every call, even when their field is missing, and the comment on 4897 says so. The two lists are touched only when GetMsgArr returns something. The comments on 2369 and 4898 state the result plainly: previous rows remain. On a fresh object the difference is invisible, but on a reused one the result is a note made of two messages.

Take an object that holds three rows in maZalravikUnderCorr from an earlier message, and load one that carries 4897 but not 2369. Under the present lines lpMsgArr is null, the block is skipped, and maZalravikUnderCorr.Count is still 3, while mHbNotionalInfo comes from the new message. With the new lines the local row list stays null, ReplaceRows clears the existing collection, and the count is 0. The notional part is the same in both cases.

I could read the old behaviour as a deliberate partial update, where a missing field means no change. The nested parts argue against that: a message without 4899 still replaces mHbQuanto with a new instance and does not keep the old one. Only the lists behave like a partial update, so the object as a whole is neither a delta nor a snapshot. Snapshot is the reading that already holds for six of the eight fields.

The sending side settles it for me. ToMsg writes one value per row, and its comment says that an empty list writes nothing for that field. A sender whose asset list has become empty therefore produces a message without 4898, and a receiver that reuses its object keeps the old asset rows. There is no way to tell that receiver that the rows are gone. Calling ToMsg on the receiver then sends the stale rows onward as though they belonged to the latest message.

The second problem has the same root, which is that Load writes into live fields as it goes. The first list is cleared before its rows are read, and each nested part is assigned before its own Load runs. CheckMsgNum guards only the outer number up front. The nested classes probably run a similar check, and I expect it to throw on a mismatch, though the exact behaviour of that helper still has to be checked.

Suppose a message brings two rows for 2369 and valid parts up to 4902, and then reading 4903 throws. Today the object ends with the two new rows, new notional, quanto, sensitivity and cancelable parts, a freshly constructed mHbHwMcParam that is at best partly filled, and the mHbCondFloatFlter of the earlier message. With the new lines the exception leaves Load while all the new content still sits in locals, so all eight fields keep what they held before the call.

So I split the method into reading and publishing. Reading fills a List of rows for each repeated field and one local for each nested part, and publishing happens only after the last field, 4907, has been read. The field numbers, the order of the reads and the element types stay as they are, which means the same message is interpreted in the same way. Apart from a missing list field now emptying an existing list, only the moment at which the object changes is different.

A smaller fix would be an else branch that clears each list when its array is null. It cures the stale rows but does nothing for the half-loaded object, because the clearing would still happen before the later parts are read. Catching the exception and restoring a saved state is the other obvious option. It would need copies of the rows and would send observers a change and then its reversal. Reading first avoids both.

The collections themselves have to survive. They are public ObservableCollection fields, and a view is probably bound to them, so swapping in a new collection would quietly detach whoever holds the old one. The present code takes care to create the list only when it is null and otherwise refill it, and I keep that. ReplaceRows takes the field by reference for this reason: it assigns a collection only when there is none yet and there is a row list, even an empty one, to receive. Otherwise it clears and refills the one already there.

Null needs a decision. An object that has never had rows, loading a message without the field, has a null list today. I keep it null, so code that tests for null still gets the same answer after a first load. An existing list becomes empty and does not go back to null, because resetting the field would break the reference that others hold. If GetMsgArr returns an empty collection for some message, the local list is empty but not null, and the outcome is a created or cleared list, just as it is now.

The order of publishing matters because changing an observable list calls its handlers immediately. Today a handler on the first list runs before mHbNotionalInfo has been replaced, so it can combine new rows with an old notional part. I assign the six parts first, since plain assignments cannot fail, and then replace the rows. A handler on either list then sees parts from the same message. A handler on maZalravikUnderCorr still runs before maHbAssetData has been refilled, and I accept that, because two separate collections cannot change in one step.

There is one more visible effect for observers. A load without the field now raises the reset notification from Clear on an existing list, where nothing was raised before. That is the signal a bound view needs in order to drop the old rows. An exception thrown by a handler during publishing can still leave the lists unfinished. The promise covers reading the message, and I word the comment in Load to cover exactly that.

ReplaceRows works for both element types and needs no constraint on T, because the elements are already loaded by the time it receives them. I leave the two reading loops in place and do not fold them into a generic helper as well. That would require a shared base type and a constructor constraint on the row classes, which this change has no need to rely on. The explanations beside the fields, in the summary, in Load and in ToMsg have to change too, since several of them describe surviving rows as intended.

A test should load three correlation rows and two asset rows, keep references to both collections, then load a message without 2369 and 4898. It should find the same two collection objects, both empty, and no value written for either field by ToMsg. A second test should load a good message and then one whose 4903 part makes the nested load throw, and confirm that all eight fields still hold the first message's content. A third should load a message without rows into a fresh object and check that both lists remain null. A last one should attach a handler to maZalravikUnderCorr and check that mHbNotionalInfo is already the new instance when the handler runs.

@@ -2,10 +2,13 @@
  * Maps message 4267 to two repeated lists and six nested parts. Load checks the message number,
  * then reads M_ZalravikUnderCorr rows from 2369, an M_HbNotionalInfo from 4897 and M_HbAssetData
  * rows from 4898. It then reads M_HbQuanto, M_HbEffSensParam, M_HbCancelable, M_HbHwMcParam and
- * M_HbCondFloatFlter from 4899, 4901, 4902, 4903 and 4907. A list is refilled in place only when
- * its field is present, while every nested part is replaced by a new instance on each load. ToMsg
- * and ToString walk the same fields in the same order and skip any that are null.
+ * M_HbCondFloatFlter from 4899, 4901, 4902, 4903 and 4907. The whole message is read before any
+ * field of the object changes, so a load that fails while reading leaves the old contents. An
+ * existing list is refilled in place, or emptied when its field is absent, while every nested part
+ * is replaced by a new instance on each load. ToMsg and ToString walk the same fields in the same
+ * order and skip any that are null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -13,6 +16,8 @@
 {
     public class M_HbNoteCondFloatFlterCancel : CMsgBase
     {
+        // A list stays null until a message brings rows for it or a caller sets it. From then on
+        // Load keeps the list object and replaces its rows.
         public ObservableCollection<M_ZalravikUnderCorr> maZalravikUnderCorr;
         public M_HbNotionalInfo mHbNotionalInfo;
         public ObservableCollection<M_HbAssetData> maHbAssetData;
@@ -38,61 +43,67 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Everything is read into locals first. If a row or a part fails to load, the fields
+            // of this object still hold what they held before the call.
             // One local serves both repeated fields. It is reassigned before each use, so the
             // first array never reaches the second list.
             ObservableCollection<CMsg> lpMsgArr = null;
             lpMsgArr = p_pMsg.GetMsgArr(2369);
-            // When the field is present, the list is created if needed, cleared and refilled, so
-            // three sub-messages give three rows. When the field is absent, the previous rows
-            // remain.
+            // When the field is present, three sub-messages give three rows. When the field is
+            // absent, the local stays null and ReplaceRows drops the previous rows.
+            List<M_ZalravikUnderCorr> lpZalravikUnderCorr = null;
             if (lpMsgArr != null)
             {
-                if (maZalravikUnderCorr == null)
-                {
-                    maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
-                }
-                maZalravikUnderCorr.Clear();
+                lpZalravikUnderCorr = new List<M_ZalravikUnderCorr>();
 
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_ZalravikUnderCorr lpElem = new M_ZalravikUnderCorr();
                     lpElem.Load(lpMsg);
-                    maZalravikUnderCorr.Add(lpElem);
-                }
-            }
-            // Always a new instance, even if 4897 is missing, so this field is never null after
-            // Load.
-            mHbNotionalInfo = new M_HbNotionalInfo();
-            mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
-            // Same pattern as 2369: asset rows survive a load whose message lacks 4898.
+                    lpZalravikUnderCorr.Add(lpElem);
+                }
+            }
+            // Always a new instance, even if 4897 is missing, so the field is never null after a
+            // completed load.
+            M_HbNotionalInfo lpNotionalInfo = new M_HbNotionalInfo();
+            lpNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+            // Same pattern as 2369: a message that lacks 4898 leaves no asset rows.
             lpMsgArr = p_pMsg.GetMsgArr(4898);
+            List<M_HbAssetData> lpAssetData = null;
             if (lpMsgArr != null)
             {
-                if (maHbAssetData == null)
-                {
-                    maHbAssetData = new ObservableCollection<M_HbAssetData>();
-                }
-                maHbAssetData.Clear();
+                lpAssetData = new List<M_HbAssetData>();
 
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_HbAssetData lpElem = new M_HbAssetData();
                     lpElem.Load(lpMsg);
-                    maHbAssetData.Add(lpElem);
-                }
-            }
-            // The remaining five parts follow the same rule as the notional part: each is replaced
-            // on every load and filled from its own field.
-            mHbQuanto = new M_HbQuanto();
-            mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-            mHbEffSensParam = new M_HbEffSensParam();
-            mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            mHbCancelable = new M_HbCancelable();
-            mHbCancelable.Load(p_pMsg.GetMsgVal(4902));
-            mHbHwMcParam = new M_HbHwMcParam();
-            mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
-            mHbCondFloatFlter = new M_HbCondFloatFlter();
-            mHbCondFloatFlter.Load(p_pMsg.GetMsgVal(4907));
+                    lpAssetData.Add(lpElem);
+                }
+            }
+            // The remaining five parts follow the same rule as the notional part: each is a new
+            // instance on every load, filled from its own field.
+            M_HbQuanto lpQuanto = new M_HbQuanto();
+            lpQuanto.Load(p_pMsg.GetMsgVal(4899));
+            M_HbEffSensParam lpEffSensParam = new M_HbEffSensParam();
+            lpEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+            M_HbCancelable lpCancelable = new M_HbCancelable();
+            lpCancelable.Load(p_pMsg.GetMsgVal(4902));
+            M_HbHwMcParam lpHwMcParam = new M_HbHwMcParam();
+            lpHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+            M_HbCondFloatFlter lpCondFloatFlter = new M_HbCondFloatFlter();
+            lpCondFloatFlter.Load(p_pMsg.GetMsgVal(4907));
+
+            // The whole message has been read. The parts go in before the lists, so a handler
+            // called by a list change already finds the parts of the same message.
+            mHbNotionalInfo = lpNotionalInfo;
+            mHbQuanto = lpQuanto;
+            mHbEffSensParam = lpEffSensParam;
+            mHbCancelable = lpCancelable;
+            mHbHwMcParam = lpHwMcParam;
+            mHbCondFloatFlter = lpCondFloatFlter;
+            ReplaceRows(ref maZalravikUnderCorr, lpZalravikUnderCorr);
+            ReplaceRows(ref maHbAssetData, lpAssetData);
 
         }
 
@@ -100,7 +111,8 @@
         {
             var lpMsg = new CMsg(m_iMsgNum);
             // Each list becomes one SetValue call per element under its field number, in list
-            // order. An empty list writes nothing for that field.
+            // order. An empty list writes nothing for that field, and Load takes a missing field
+            // as no rows, so an emptied list also arrives without rows.
             if (maZalravikUnderCorr != null)
             {
                 foreach (M_ZalravikUnderCorr lpElem in maZalravikUnderCorr)
@@ -178,6 +190,30 @@
             return lpBuilder.ToString();
         }
 
+        // Puts the rows of one load into a list field and keeps the list object if there is one.
+        // Null new rows mean that the message had no such field: an existing list is emptied, and
+        // a list that is still null stays null.
+        private static void ReplaceRows<T>(ref ObservableCollection<T> p_lpRows, List<T> p_lpNewRows)
+        {
+            if (p_lpRows == null)
+            {
+                if (p_lpNewRows == null)
+                {
+                    return;
+                }
+                p_lpRows = new ObservableCollection<T>();
+            }
+            p_lpRows.Clear();
+
+            if (p_lpNewRows != null)
+            {
+                foreach (T lpElem in p_lpNewRows)
+                {
+                    p_lpRows.Add(lpElem);
+                }
+            }
+        }
+
     }
 
 }
